The home page's middle control repeats the same code in several places. The three list-binding methods each build their own DataSet and adapter, fill it and bind it. The news and product link builders each read the UrlRewrite setting and switch on "2" and "1" only to pick between .html and .aspx. The NewsId setting is parsed separately in two places. Supporting another rewrite style, or changing how lists are filled, means editing every copy and hoping they stay in step. Please collapse this duplication. Every URL, list and exception the control produces today must stay exactly the same.

Three bind methods share one body in this control. Menu_Bind, News_Bind and News_Tj_Bind each build a SQL string, create a new DataSet, wrap the string in an OleDbDataAdapter on the shared conn, call Fill with a table name, set the DataList's DataSource to that table's DefaultView and call DataBind. Only the SQL and the target DataList differ. The table names ("prod1", and "infromation1" twice) are private to each throwaway DataSet and never leave the method, so they carry no meaning.

The URL builders repeat each other in a similar way. GetNewsUrl and GetProdUrl both start by reading AppSettings["UrlRewrite"] and calling ToString, then switch on it. In both, case "2" and case "1" build the same path and differ only in ending with ".html" or ".aspx", and the default case falls back to a query-string form. The rule "2 means html, 1 means aspx, anything else means no rewrite" therefore lives in two switch statements. The path shapes differ between news and products, but the choice of extension does not.

The third repetition is small. Page_Load and GetNewsUrl both run int.Parse on AppSettings[...].ToString() to get NewsId, and Page_Load does the same for News_Num. That is the same expression three times with only the key changing.

I plan to add three private helpers at the end of the class and route every copy through them. List_Bind takes a DataList and a SQL string and does the fill and bind. Get_Setting_Int takes a key and returns the parsed integer. Get_Rewrite_Ext reads UrlRewrite and returns ".html" for "2", ".aspx" for "1" and null for anything else. The bind methods then only build their SQL and call List_Bind. The two URL builders ask for the extension and, when it is not null, append it to their own rewritten path. Otherwise they return their existing query-string form.

I considered a larger helper that takes both a rewritten path stem and a fallback URL and does the whole three-way choice. GetProdUrl makes that awkward. Its fallback has its own branch on Prod2Id, and the rewritten form ignores that branch. A helper that only answers "which extension, if any" fits both callers without forcing either into a shape it does not have. Returning null for "no rewrite" matches the file's plain style, and an empty string would be harder to tell apart from a real answer. I also considered keeping a switch in each caller with the helper deciding only the case, but that would leave the duplication in place.

Behaviour has to be identical, including failure modes. Today GetNewsUrl reads UrlRewrite first, parses NewsId second, and only then queries lanmu2. If UrlRewrite is missing, ToString on null throws a NullReferenceException before any query runs, even when lanmu2 has no matching row. I keep that order by calling Get_Rewrite_Ext as the first statement and Get_Setting_Int("NewsId") as the second. Moving the extension lookup below the query would be tidier, but it would make a missing setting return "" instead of throwing whenever the lanmu2 row is absent. That is a visible change, so I avoid it.

In Page_Load the existing comment says a missing or non-numeric setting throws before the connection is opened. Get_Setting_Int performs exactly the same int.Parse(...ToString()) call, so a missing key still throws a NullReferenceException, a non-numeric value still throws a FormatException, and both happen before conn.Open(). The comment stays true. Reading NewsId before News_Num is also unchanged.

For the bind methods, the guard in News_Bind stays where it is. A News_Num of zero or less still skips the query, and Newslist stays unbound. The SQL strings are unchanged character for character, including the double spaces and the ordering clauses. The item templates probably bind to column names through DataBinder.Eval, and the DataSource is still a DefaultView of a table filled from the same query. The renamed internal table cannot affect them. List_Bind uses conn just as the three methods do, so it still relies on Page_Load having opened the connection first.

A worked example for news links: with UrlRewrite "2", a lanmu2 row whose lanmu1id is 4, and Id "25", the present switch returns "/articleinfo/detail_4_25.html". Under the new lines Get_Rewrite_Ext returns ".html", which is not null, so the result is "/articleinfo/detail_4_"+"25"+".html", the same string. With UrlRewrite "0" the present default returns "/about/index.aspx?menuid=4&type=articleinfo&infoid=25". The new helper returns null, so the same fallback line produces the same text. The example comment above the switch stays accurate.

A product example: GetProdUrl("3","") with UrlRewrite "1" returns "/product3/list.aspx" today, and the new lines return "/product3/list"+""+".aspx", which is the same. With UrlRewrite "" (present but empty), the present switch falls to default. Prod2Id is empty, so it gives "/product/index.aspx?prod1id=3". The new helper's switch also falls to default and returns null, so the same Prod2Id branch runs and gives the same URL. The existing comment on the query-string branch stays true and moves with the branch, just out of the switch.

The edge cases are values close to the magic strings. A value such as "2 " with a trailing space, or "02", matched neither case before and matches neither now, because the helper switches on the raw string exactly as the callers did. Matching stays case-sensitive and exact. The helper runs its own ToString on the setting, so a missing UrlRewrite key fails at the same point with the same exception in both URL builders.

Nothing outside the control needs to change. Every existing public method keeps its name, signature and return values, so the ascx markup and any other pages that call GetNewsUrl, GetProdUrl, getupload or ubb through data binding keep working. The new helpers are private because nothing outside should depend on them. The file already imports System.Data and System.Web.UI.WebControls, so DataSet and DataList need no new using directives.

A test should pin down the URL mapping across the three UrlRewrite states for both builders. For news it should cover "2", "1" and an unrelated value with a fixed lanmu1id and Id. For products it should cover the same three values with Prod2Id empty and non-empty. For "2" and "1" it should confirm that the rewritten form still ignores whether Prod2Id is empty. It should also confirm that a missing UrlRewrite key still throws before GetNewsUrl touches the database, and that a non-numeric NewsId still throws from Page_Load before the connection opens.

Overall the control shrinks, and the extension rule and the bind sequence each live in one place. A future rewrite mode or a change to how lists are filled then needs one edit instead of two or three.

@@ -35,8 +35,8 @@
 			
 			// Both settings must be integer strings. A missing or non-numeric value throws before
 			// the connection is opened.
-			int NewsId=int.Parse(System.Configuration.ConfigurationManager.AppSettings["NewsId"].ToString());
-			int News_Num=int.Parse(System.Configuration.ConfigurationManager.AppSettings["News_Num"].ToString());
+			int NewsId=Get_Setting_Int("NewsId");
+			int News_Num=Get_Setting_Int("News_Num");
 			conn.Open();
 			Get_Aboutus();
 			Menu_Bind();
@@ -66,11 +66,7 @@
 		{
 			// Sorted by xuhao ascending, then by newest id among rows with the same xuhao.
 			string SqlStr="select  * from prod1  order by xuhao,id desc";
-			DataSet Ds=new DataSet();
-			System.Data.OleDb.OleDbDataAdapter Adp=new System.Data.OleDb.OleDbDataAdapter( SqlStr,conn);
-			Adp.Fill(Ds,"prod1");
-			Prodmenulist.DataSource=Ds.Tables["prod1"].DefaultView;
-			Prodmenulist.DataBind();
+			List_Bind(Prodmenulist,SqlStr);
 
 		}
 		#endregion
@@ -86,11 +82,7 @@
 				// News_Num, newest date first, while News_Tj_Bind takes every recommended row with
 				// no limit.
 				string SqlStr="select top "+News_Num+" * from information where inforid="+InforId+" and  tuijian=false  order by thedate desc,id desc";	
-				DataSet Ds=new DataSet();
-				System.Data.OleDb.OleDbDataAdapter Adp=new System.Data.OleDb.OleDbDataAdapter( SqlStr,conn);
-				Adp.Fill(Ds,"infromation1");
-				Newslist.DataSource=(Ds.Tables["infromation1"].DefaultView);
-				Newslist.DataBind();
+				List_Bind(Newslist,SqlStr);
 			}
 		}
         #endregion
@@ -99,11 +91,7 @@
 		public void News_Tj_Bind(int InforId)
 		{
 			string SqlStr="select  * from information where inforid="+InforId+" and  tuijian=true order by thedate desc,id desc";	
-			DataSet Ds=new DataSet();
-			System.Data.OleDb.OleDbDataAdapter Adp=new System.Data.OleDb.OleDbDataAdapter( SqlStr,conn);
-		    Adp.Fill(Ds,"infromation1");
-			Newslist_tj.DataSource=(Ds.Tables["infromation1"].DefaultView);
-			Newslist_tj.DataBind();
+			List_Bind(Newslist_tj,SqlStr);
 		}
         #endregion 
 		#endregion
@@ -127,8 +115,8 @@
 		#region 获取新闻链接
 		public string GetNewsUrl(string Id)
 		{
-			string urlrewrite=System.Configuration.ConfigurationManager.AppSettings["UrlRewrite"].ToString();
-			int NewsId=int.Parse(System.Configuration.ConfigurationManager.AppSettings["NewsId"].ToString());
+			string Ext=Get_Rewrite_Ext();
+			int NewsId=Get_Setting_Int("NewsId");
 			// Looks up the section that owns the configured news list to get its lanmu1id. Without
 			// that row the link is empty. The query runs again on every call.
 			string SqlStr="select * from lanmu2 where id="+NewsId;
@@ -146,40 +134,32 @@
 			// For example, lanmu1id 4 and Id 25 give /articleinfo/detail_4_25.html under "2", the
 			// .aspx form under "1", and otherwise
 			// /about/index.aspx?menuid=4&type=articleinfo&infoid=25.
-			switch(urlrewrite)
-			{
-				case "2":
-					return "/articleinfo/detail_"+Lanmu1id+"_"+Id+".html";
-				case "1":
-					return "/articleinfo/detail_"+Lanmu1id+"_"+Id+".aspx";
-				default:
-					return "/about/index.aspx?menuid="+Lanmu1id+"&type=articleinfo&infoid="+Id;
-			}
+			if(Ext!=null)
+			{
+				return "/articleinfo/detail_"+Lanmu1id+"_"+Id+Ext;
+			}
+			return "/about/index.aspx?menuid="+Lanmu1id+"&type=articleinfo&infoid="+Id;
 		}
 		#endregion
 
 		#region 获取产品链接
 		public string GetProdUrl(string Prod1Id,string Prod2Id)
 		{
-			string urlrewrite=System.Configuration.ConfigurationManager.AppSettings["UrlRewrite"].ToString();
-			switch(urlrewrite)
-			{
-				case "2":
-					return "/product"+Prod1Id+"/list"+Prod2Id+".html";
-				case "1":
-					return "/product"+Prod1Id+"/list"+Prod2Id+".aspx";
-				default:
-					// Only the query-string form checks Prod2Id. An empty value links to the
-					// category and anything else links to the subcategory. The rewritten forms
-					// always use both ids, so "3" and "" give /product3/list.html.
-					if(Prod2Id=="")
-					{
-						return "/product/index.aspx?prod1id="+Prod1Id;
-					}
-					else
-					{
-						return "/product/index.aspx?prod2id="+Prod2Id;
-					}
+			string Ext=Get_Rewrite_Ext();
+			if(Ext!=null)
+			{
+				return "/product"+Prod1Id+"/list"+Prod2Id+Ext;
+			}
+			// Only the query-string form checks Prod2Id. An empty value links to the
+			// category and anything else links to the subcategory. The rewritten forms
+			// always use both ids, so "3" and "" give /product3/list.html.
+			if(Prod2Id=="")
+			{
+				return "/product/index.aspx?prod1id="+Prod1Id;
+			}
+			else
+			{
+				return "/product/index.aspx?prod2id="+Prod2Id;
 			}
 		}
 		#endregion
@@ -198,6 +178,40 @@
 		}
 
 		#endregion
+
+		#region 公共方法
+		// Fills a throwaway DataSet from SqlStr on the open conn and binds its view to Lst.
+		private void List_Bind(DataList Lst,string SqlStr)
+		{
+			DataSet Ds=new DataSet();
+			System.Data.OleDb.OleDbDataAdapter Adp=new System.Data.OleDb.OleDbDataAdapter( SqlStr,conn);
+			Adp.Fill(Ds,"list");
+			Lst.DataSource=(Ds.Tables["list"].DefaultView);
+			Lst.DataBind();
+		}
+
+		// A missing key or a non-integer value throws, as the callers expect.
+		private int Get_Setting_Int(string Key)
+		{
+			return int.Parse(System.Configuration.ConfigurationManager.AppSettings[Key].ToString());
+		}
+
+		// UrlRewrite "2" gives .html, "1" gives .aspx, and anything else gives null for the
+		// query-string form. A missing UrlRewrite setting throws.
+		private string Get_Rewrite_Ext()
+		{
+			string urlrewrite=System.Configuration.ConfigurationManager.AppSettings["UrlRewrite"].ToString();
+			switch(urlrewrite)
+			{
+				case "2":
+					return ".html";
+				case "1":
+					return ".aspx";
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 
 }
